The unopened-booster overlay can appear after the player has already left the main menu, covering whatever screen they moved on to. It should only play if the menu that asked for it is still there, so players aren't interrupted elsewhere.

Start does not run Activate on the component itself. It hands the enumerator to AnywhereCoroutine.Instance.unmanaged, so destroying the component probably does not stop it. Activate then pauses with WaitForSeconds( 3f ) and goes straight on to contentItemGrantingOverlay.ActivateAsync. Nothing between the pause and that call asks whether the menu is still there. Three seconds is plenty of time to press a button and go somewhere else, and a slow fetch before the pause widens the window.

The simplest alternative is to start the coroutine on this component, so that Unity stops it when the component goes away. I don't want that, because the overlay is yielded from inside the same coroutine: tearing down the menu while the overlay is playing could cut it off halfway, with the AUTO_CLAIM_UNOPENED_BOOSTER group perhaps in progress. Keeping the current host and making one decision just before the overlay begins avoids this. The check is this == null, which Unity's overloaded comparison makes true for a destroyed MonoBehaviour even though the iterator still holds the managed reference. Placed after the pause, it covers a departure during the fetch as well as during the pause.

Take a player with two boosters under one id who leaves the menu one second into the pause, destroying the component. Today the wait runs out and ActivateAsync is still called with that item, over the new screen. With the check, the coroutine ends at that point and no overlay call is made. If the player stays on the menu, the comparison is false and the same call follows with the same arguments. Skipping should lose nothing: the overlay has not started, and the next Start asks for unopened boosters again, though I am assuming that nothing is claimed before the overlay runs.

The check recognises destruction, not deactivation, so it still has to be confirmed that leaving the menu unloads this object rather than hiding it. The main menu scene code refers to this class by type next to MainMenuManager, which fits it living and dying with that scene; the class name and the public Activate stay as they are. A play mode test should destroy the component during the pause and expect no overlay, then keep it alive and expect exactly one. The summary on Activate also needs to mention the new stopping condition, and Start deserves a remark on why the coroutine is hosted elsewhere.

@@ -22,6 +22,8 @@
 {
     private void Start()
     {
+        // Not started on this component: an overlay that is already playing must not be cut off
+        // when the main menu is unloaded. Activate checks for that itself before it shows anything.
         AnywhereCoroutine.Instance.unmanaged.StartCoroutine( Activate() );
     }
 
@@ -31,7 +33,9 @@
     /// Stops without showing anything if the error callback fired, the task faulted, or the result
     /// is null or empty. Each entry maps a booster id to a count, which becomes a BOOSTER item
     /// using the id as both client id and localization id. The three-second wait comes before the
-    /// overlay.
+    /// overlay. If this component has been destroyed by the end of that wait, because the player has
+    /// left the main menu, the overlay is skipped. Once the overlay has started, it is left to
+    /// finish even if the component goes away.
     /// </summary>
     public IEnumerator Activate()
     {
@@ -74,6 +78,12 @@
 
         yield return new WaitForSeconds( 3f );
 
+        // The player may have left the main menu during the fetch or the pause. Unity's comparison
+        // with null is true once this component is destroyed. The overlay has not started yet, and
+        // the next main menu Start asks for the unopened boosters again.
+        if (this == null)
+            yield break;
+
         // Display booster unboxing
         yield return ManagerSingleton<OverlayManager>.instance.contentItemGrantingOverlay.ActivateAsync(itemDataList.ToArray(),
                 "Global_Loading",
